When a foreign key's deferrability is altered, the generated ALTER CONSTRAINT statement does not say enough. A key that should be deferrable and initially deferred gets only DEFERRABLE, so its checks still run immediately. A key that should stop being deferrable gets no word about it at all. Asking for the description or synopsis of that same alter action throws "Invalid action type 3".

The alter script should carry INITIALLY DEFERRED and NOT DEFERRABLE where they apply. The action should have a synopsis and a description naming the resulting deferrability. Scripts that add a foreign key must stay exactly as they are.

The alter action is only half supported. For type 3, GetActionScript writes the text from GetAlterTypeText, so a script exists. GetActionDescription and GetActionSynopsis have no branch for 3 and fall to their default, which throws an ArgumentException with "Invalid action type 3". The foreign key class and its difference class both forward all three calls to this generator, so anything that shows a description or synopsis next to the script fails on an action whose script works.

The script has its own gap. GetAlterTypeText appends " DEFERRABLE" when Deferrable is set, and then INITIALLY IMMEDIATE when the server supports SupportsInitiallyImmediate and Deferred is false. Nothing in it handles Deferred being true. The definition used for ADD does: it writes INITIALLY DEFERRED when both flags are set. The two pieces of code describe the same property of the same key and have drifted apart.

Take a key named orders_fk, with a name converter that returns the name unchanged, and Deferrable and Deferred both true. The present result is "ALTER CONSTRAINT orders_fk DEFERRABLE". PostgreSQL treats a deferrable constraint with no initial time as initially immediate, so the statement runs without complaint and leaves the key in the wrong state. With the new lines the result is "ALTER CONSTRAINT orders_fk DEFERRABLE INITIALLY DEFERRED".

The opposite direction is weak too. With both flags false on a server that supports the immediate clause, today's text is "ALTER CONSTRAINT orders_fk INITIALLY IMMEDIATE", and on a server without that support it is just "ALTER CONSTRAINT orders_fk". Neither says that the key stops being deferrable; that is left to how the server reads a missing attribute. I want NOT DEFERRABLE spelled out, giving "ALTER CONSTRAINT orders_fk NOT DEFERRABLE INITIALLY IMMEDIATE" in the first case and "ALTER CONSTRAINT orders_fk NOT DEFERRABLE" in the second. PostgreSQL accepts both forms.

The simplest repair would be to copy the missing INITIALLY DEFERRED condition into GetAlterTypeText. I prefer to move the clauses into one method, AppendDeferrability, because having two copies is how the alter text came to lack a clause that the definition has. The rules for the initial time then exist once, and the ADD and ALTER texts cannot disagree about them.

The one intended difference is the negative clause. A key being added is not deferrable by default, so the definition has no need to say so, and saying so would change every plain ADD script. I therefore give the shared method a writeNotDeferrable argument: the definition passes false and the alter text passes true. For ADD, the order and conditions of DEFERRABLE, INITIALLY DEFERRED and INITIALLY IMMEDIATE are the ones the definition has now, including the slightly odd rule that INITIALLY IMMEDIATE does not depend on Deferrable. That rule may deserve a separate look, but changing it would alter existing ADD output.

A contradictory key, with Deferred true and Deferrable false, needs a defined answer. INITIALLY DEFERRED still requires both flags, so it is not written, and INITIALLY IMMEDIATE requires Deferred to be false, so it is not written either. The alter text becomes "ALTER CONSTRAINT orders_fk NOT DEFERRABLE", where today it is the bare "ALTER CONSTRAINT orders_fk". That is valid SQL and the sensible reading, since a key that cannot be deferred cannot start out deferred.

For the description, the first question is which key to read. GetActionDescription takes the view as a PgSqlForeignKey, which is null when the view is a PgSqlForeignKeyDifference. Type 400 already deals with that by using the difference's Target. An alter action most likely comes from a difference, so type 3 has to accept one as well. GetActionScript already contains the right choice as one long conditional expression. I move it into GetTargetForeignKey and use it in both places, so script and description talk about the same key. The result for the script is the same: a difference gives its Target, any other view is tried as a foreign key, and a view of another type gives null.

I am deliberately leaving alone which side of a difference supplies the flags. The script reads the Target today, and the description should agree with the script. Whether the Target holds the wanted state by the time an alter action is scripted depends on how the action is put together, and that still has to be checked separately.

The wording needs a choice. Create and drop take their formats from DbObjectSR, and I know of no resource there for altering a foreign key, so I do not want to assume one. ChangeComment would be misleading. I use a literal format, as this class already does for its exception messages, with the short key name, the lower-cased owner type and the owner's full name built by the same calls as for create and drop. The cost is that this sentence is not localised until a resource is added for it.

Since the clause changes nothing but deferrability, a description that only says the key is altered would waste the chance to be useful. I add the resulting state at the end in plain words: "not deferrable", "deferrable, initially deferred" or "deferrable, initially immediate". It comes from the two flags alone. That matters because serverInformation is optional in GetActionDescription and may be null, so the description must not ask it about SupportsInitiallyImmediate. For a short name orders_fk and an owner that renders as table and public.orders, the text is "Alter foreign key orders_fk on table public.orders: deferrable, initially deferred", where the present code throws.

The synopsis is easier. PgSqlDbObjectSR.AlterForeignKeys is already returned for type 400, and it names exactly this kind of work, so type 3 can share that branch. Types 1, 2 and 400 keep their synopsis, and a type that none of the branches covers still reaches the same ArgumentException in both methods. The comments that list which types are accepted have to follow, because they would otherwise be wrong.

Tests should pin the alter text for all four combinations of Deferrable and Deferred, each with and without support for SupportsInitiallyImmediate. The same eight combinations belong on the ADD side, asserting the present endings and in particular that NOT DEFERRABLE never appears there. A comparison of whole strings is best, because a doubled or missing space between clauses is the likeliest slip when they move into a shared method.

For the other two methods, a test should ask for type 3 with a plain foreign key and with a difference, and expect the same description when the difference's Target is that key. One description call should leave serverInformation at its null default. A final case should use an unknown type such as 5 and confirm that description and synopsis still throw, so the new branch does not quietly widen what is accepted.

@@ -2,9 +2,11 @@
  * Builds the PostgreSQL statements for foreign key changes, along with the synopsis and
  * description text for them. The class keeps no state, and every identifier passes through
  * GetValidName with the UpperCase option. GetActionScript writes an "ALTER TABLE owner" header,
- * then an ADD with the full constraint definition, a DROP CONSTRAINT, or an ALTER CONSTRAINT for
- * deferrability. Type 400 returns only the COMMENT ON CONSTRAINT text from
- * ScriptForCommentGenerator.
+ * then an ADD with the full constraint definition (type 1), a DROP CONSTRAINT (type 2), or an
+ * ALTER CONSTRAINT for deferrability (type 3). ADD and ALTER take their deferrability clauses from
+ * AppendDeferrability, but only ALTER writes NOT DEFERRABLE. Type 400 returns only the COMMENT ON
+ * CONSTRAINT text from ScriptForCommentGenerator. The synopsis and the description cover the same
+ * four types.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
     public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      // The target is a difference's Target, or else the view itself. Because the cast uses as, it
-      // is null when the view is of another type.
-      PgSqlForeignKey target = (action.ScriptView as PgSqlForeignKeyDifference == null ? (IScriptActionView) action.ScriptView : (IScriptActionView) ((PgSqlForeignKeyDifference) action.ScriptView).Target) as PgSqlForeignKey;
+      PgSqlForeignKey target = GetTargetForeignKey(action.ScriptView);
       PgSqlForeignKey data = action.Data as PgSqlForeignKey;
       // The owner name is resolved from action.Data when that is a foreign key, and from the
       // target otherwise.
@@ -41,6 +41,8 @@
           // The drop clause is preceded by three spaces, while the other clauses get two.
           return stringBuilder.Append("  ").Append(" ").Append(GetDropText(target, nameConverter)).Append(";").ToString();
         case 3:
+          // Deferrability is all that this clause changes, so it is stated even when the key is
+          // not deferrable.
           return stringBuilder.Append("  ").Append(GetAlterTypeText(target, options, serverInformation, nameConverter)).Append(";").ToString();
         case 400:
           // The header built above is discarded for this type, so only the comment statement is
@@ -87,8 +89,31 @@
         }
         builder.Append(" ON UPDATE " + foreignKey.UpdateRule);
       }
+      // A new key is not deferrable by default, so the definition does not say NOT DEFERRABLE.
+      AppendDeferrability(builder, foreignKey, serverInformation, false);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Produces a parenthesised, comma-separated list of validated names, such as "(a, b)". An
+    /// empty sequence gives "()".
+    /// </summary>
+    private string GetColumns(IEnumerable<string> columns, ISchemaObjectNameConverter nameConverter)
+    {
+      return "(" + string.Join(", ", columns.Select<string, string>(column => GetValidName(column, nameConverter))) + ")";
+    }
+
+    /// <summary>
+    /// Appends the deferrability clauses, each with a leading space. An example is " DEFERRABLE
+    /// INITIALLY DEFERRED". A key that is not deferrable gets " NOT DEFERRABLE" only when
+    /// writeNotDeferrable is set.
+    /// </summary>
+    private void AppendDeferrability(StringBuilder builder, PgSqlForeignKey foreignKey, IServerInformation serverInformation, bool writeNotDeferrable)
+    {
       if (foreignKey.Deferrable)
         builder.Append(" ").Append("DEFERRABLE");
+      else if (writeNotDeferrable)
+        builder.Append(" ").Append("NOT DEFERRABLE");
       // INITIALLY DEFERRED needs both Deferrable and Deferred.
       if (foreignKey.Deferrable && foreignKey.Deferred)
         builder.Append(" ").Append("INITIALLY DEFERRED");
@@ -96,27 +121,16 @@
       // Deferrable.
       if (serverInformation.IsPropertySupported("SupportsInitiallyImmediate") && !foreignKey.Deferred)
         builder.Append(" ").Append("INITIALLY IMMEDIATE");
-      return builder.ToString();
-    }
-
-    /// <summary>
-    /// Produces a parenthesised, comma-separated list of validated names, such as "(a, b)". An
-    /// empty sequence gives "()".
-    /// </summary>
-    private string GetColumns(IEnumerable<string> columns, ISchemaObjectNameConverter nameConverter)
-    {
-      return "(" + string.Join(", ", columns.Select<string, string>(column => GetValidName(column, nameConverter))) + ")";
-    }
-
-    /// <summary>
-    /// Produces "ALTER CONSTRAINT name", with " DEFERRABLE" when Deferrable is set and " INITIALLY
-    /// IMMEDIATE" under the same rule as the definition.
+    }
+
+    /// <summary>
+    /// Produces "ALTER CONSTRAINT name" followed by the deferrability clauses. Examples are "ALTER
+    /// CONSTRAINT fk DEFERRABLE INITIALLY DEFERRED" and "ALTER CONSTRAINT fk NOT DEFERRABLE".
     /// </summary>
     private string GetAlterTypeText(PgSqlForeignKey foreignKey, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
-      StringBuilder builder = StringBuilderExtensions.Append(new StringBuilder("ALTER").Append(" ").Append("CONSTRAINT").Append(" ").Append(GetValidName(foreignKey.Name, nameConverter)), " DEFERRABLE", foreignKey.Deferrable);
-      if (serverInformation.IsPropertySupported("SupportsInitiallyImmediate") && !foreignKey.Deferred)
-        builder.Append(" ").Append("INITIALLY IMMEDIATE");
+      StringBuilder builder = new StringBuilder("ALTER").Append(" ").Append("CONSTRAINT").Append(" ").Append(GetValidName(foreignKey.Name, nameConverter));
+      AppendDeferrability(builder, foreignKey, serverInformation, true);
       return builder.ToString();
     }
 
@@ -130,8 +144,8 @@
     }
 
     /// <summary>
-    /// For types 1 and 2 the view is read only as a PgSqlForeignKey. Type 400 also accepts a
-    /// difference and uses its Target.
+    /// For types 1 and 2 the view is read only as a PgSqlForeignKey. Types 3 and 400 also accept a
+    /// difference and use its Target.
     /// </summary>
     public string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
     {
@@ -142,6 +156,8 @@
           return string.Format((IFormatProvider) CultureInfo.CurrentCulture, DbObjectSR.CreateForeignKey, (object) target.GetShortNameForComments(), (object) DbForgeUtils.GetStringResourceByType(target.OwnerObject.ObjectType).ToLower(CultureInfo.CurrentCulture), (object) target.OwnerObject.GetFullNameForComments(options));
         case 2:
           return string.Format((IFormatProvider) CultureInfo.CurrentCulture, DbObjectSR.DropForeignKey, (object) target.GetShortNameForComments(), (object) DbForgeUtils.GetStringResourceByType(target.OwnerObject.ObjectType).ToLower(CultureInfo.CurrentCulture), (object) target.OwnerObject.GetFullNameForComments(options));
+        case 3:
+          return GetAlterDescription(GetTargetForeignKey(action.ScriptView), options);
         case 400:
           DbObject dbObject = (action.ScriptView as PgSqlForeignKeyDifference)?.Target ?? action.ScriptView as DbObject;
           return string.Format((IFormatProvider) CultureInfo.CurrentCulture, PgSqlDbObjectSR.ChangeComment, (object) dbObject.GetFullNameForComments(options));
@@ -151,7 +167,41 @@
     }
 
     /// <summary>
-    /// Only types 1, 2 and 400 have a synopsis; any other type throws.
+    /// Returns a difference's Target, or else the view itself. Because the casts use as, the result
+    /// is null when the view is of another type.
+    /// </summary>
+    private PgSqlForeignKey GetTargetForeignKey(IScriptActionView scriptActionView)
+    {
+      if (scriptActionView is PgSqlForeignKeyDifference difference)
+        return difference.Target as PgSqlForeignKey;
+      return scriptActionView as PgSqlForeignKey;
+    }
+
+    /// <summary>
+    /// Names the key, its owner and the deferrability that the ALTER CONSTRAINT leads to. An
+    /// example is "Alter foreign key fk on table s.t: deferrable, initially deferred".
+    /// </summary>
+    private string GetAlterDescription(PgSqlForeignKey foreignKey, IOptionGroup options)
+    {
+      string ownerType = DbForgeUtils.GetStringResourceByType(foreignKey.OwnerObject.ObjectType).ToLower(CultureInfo.CurrentCulture);
+      string ownerName = foreignKey.OwnerObject.GetFullNameForComments(options);
+      return string.Format((IFormatProvider) CultureInfo.CurrentCulture, "Alter foreign key {0} on {1} {2}: {3}", (object) foreignKey.GetShortNameForComments(), (object) ownerType, (object) ownerName, (object) GetDeferrabilityDescription(foreignKey));
+    }
+
+    /// <summary>
+    /// Puts the deferrability into words from the key's flags alone, because a description can be
+    /// requested without server information. Deferred has no meaning unless Deferrable is set.
+    /// </summary>
+    private string GetDeferrabilityDescription(PgSqlForeignKey foreignKey)
+    {
+      if (!foreignKey.Deferrable)
+        return "not deferrable";
+      return foreignKey.Deferred ? "deferrable, initially deferred" : "deferrable, initially immediate";
+    }
+
+    /// <summary>
+    /// Only types 1, 2, 3 and 400 have a synopsis; any other type throws. Types 3 and 400 share the
+    /// same text.
     /// </summary>
     public string GetActionSynopsis(ScriptAction action)
     {
@@ -161,6 +211,7 @@
           return DbObjectSR.CreateForeignKeys;
         case 2:
           return DbObjectSR.DropForeignKeys;
+        case 3:
         case 400:
           return PgSqlDbObjectSR.AlterForeignKeys;
         default:
